The metadata indexer indexes every found object it converts. A host that wants to keep certain objects out of the metadata index, for instance ones it serves some other way, has no means of saying so. Let whoever creates the indexer optionally supply a rule that decides, by object ID, which objects stay out. An excluded object must also disappear from the index if an earlier crawl put it there, and batch timestamps must keep working even when the last object or the whole batch is excluded. Indexers created without a rule must behave as today.

The constructor of `MetadataIndexer` takes the repository name, the partition, the options, the crawler and the host, and passes all of them to the base class. Its own body is empty, so the class holds no setting of its own. The loop over `withIndexingData` then goes straight into building an `ObjIDInfoForMIX` for each object. Nothing between the fetched data and the finished result lets the creator of the indexer say that an object does not belong in the metadata index.

The decision has to come from outside, because this class cannot know which objects a particular host wants left out. The simplest form is a predicate given at construction. I use a `Func<ObjID, bool>` named `isExcluded`, which returns true for an object that stays out. `System` is already imported, so no new using directive is needed.

I choose `ObjID` as the argument because it is the identity this class already works with: `GetObjId` returns it for every result. It also names the object and not one version of it. A rule based on the ID gives the same answer for each version of an object, as long as the rule itself does not change. A predicate over the full version info could express more, but then an object could move in and out of the index with every change to its metadata. That would be a larger feature with harder questions, and nothing here calls for it.

The obvious implementation is to `continue` past an excluded object without producing a result. I reject it for two reasons. The first is the index itself, which probably outlives the indexer instance. If a host introduces a rule after objects have been crawled, skipping them leaves their old entries in place. The entries would then be stale as well as unwanted, because no later crawl would refresh them.

The second reason is the batch timestamp. The header comment states the rule: every result carries an ignored timestamp except the last, which receives the batch timestamp. If a batch consisted only of excluded objects and all of them were skipped, there would be no last result and therefore nothing to carry that timestamp. Whatever reads the timestamps downstream could then probably not tell that the batch had been passed.

Both problems go away if an excluded object yields a result that marks it as destroyed. The class already produces such results for removed objects: `Destroyed` is true, `LastModifiedForIndexing` is `Constants.ZeroFileTimeUtc`, and the version, flags, ACL, files and properties are empty placeholders. To the index, an object that is excluded and an object that is gone call for the same treatment, so I want exactly the same entry for both and not a second variant of it.

That entry is currently built inline in the loop over `removedObjects`. Copying it into the other loop would give two long blocks of placeholders that must stay identical, and a placeholder added to one could easily be forgotten in the other. I move the construction into a private static method, `CreateDestroyedResult`, which takes the object ID and the timestamp. Both loops call it.

The two cases differ only in `ObjectIdentity`. A removed object brings `OriginalObjectVersionIdentity` with it, while a found object has an ID and a version from which the identity follows through `ObjVer.ToIdentity()`. I let each caller set this property after the helper returns, and the helper's comment says so. For an excluded object I build the identity from the crawled version, so the result refers to the version that was actually found. The `ObjVer` inside the destroyed entry uses `ObjVerVersion.Latest()`, as it does for removals today.

Take a found batch of three objects A, B and C, with `afterBatch` equal to T, and a host that wants C left out. Under the present lines there is no way to state that wish, so all three get a full entry and C, being last, carries T. With a rule that returns true for C, A and B get the same full entries with ignored timestamps. C becomes a result with `Destroyed` set to true and empty properties, and it still carries T because it is still the last result. If the rule matches all three, the batch consists of three destroyed entries and the third carries T.

For a removed object the outcome stays as it is. Its result has `Destroyed` set to true, an empty `ObjVerVersion` as `LatestCheckedInVersion`, an `ObjVer` at `ObjVerVersion.Latest()`, a null `RepositoryPath`, and the original identity. These values now come from the helper, apart from the identity, which the loop assigns. I do not apply the rule to removals, because the result would be a destroyed entry either way.

The new constructor parameter comes last and defaults to null. The code that creates this indexer passes the connection ID, `IndexerPartition.Single` and the options as its first arguments, and it can go on doing so without mentioning a rule. With a null rule the condition in the loop is false before anything is invoked, and every object takes the same path as today. The field is assigned after the base constructor has run, so the rule would be missed if the base constructor converted objects itself. That is very unlikely, but it still has to be checked.

There is a cost that I accept. The rule runs after `GetObjectDataForConversion`, so the data of an excluded object is fetched and then discarded. Testing earlier would save that work, but at that point the objects are only known as `foundObjects` and the `data` passed in with them. The `ObjID` I pass to the rule comes from the fetched object info, and I prefer the ID that is certain to be the one used in the index. If the fetch turns out to matter for large exclusions, the test can move forward later without changing the constructor.

Two limits are worth knowing. The rule is only consulted when an object turns up in a crawl, so introducing or changing a rule affects existing entries as their objects are crawled again and not immediately. Also, I do not catch exceptions from the rule. If it throws, the conversion of that batch fails, which seems better to me than guessing whether the object should be indexed.

A test should pin down the three-object case: C excluded, A and B full, C destroyed and carrying the batch timestamp. It should also cover a batch that is excluded entirely, where the result count equals the object count and only the last result has the timestamp. A third case should create the indexer without a rule and check that no found object becomes a destroyed entry. Finally, a removal case should compare every placeholder and the original identity, since that construction moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Turns crawled object versions into metadata index entries for one partition of an external
  * repository. The base class supplies the found objects and the removed objects. Each one becomes
- * a result holding object-level info plus exactly one version entry. Removed objects become
- * Destroyed entries filled with empty placeholders. In both lists every result carries an ignored
+ * a result holding object-level info plus exactly one version entry. Removed objects, and found
+ * objects that the optional exclusion rule matches, become Destroyed entries filled with empty
+ * placeholders. In both lists every result carries an ignored
  * timestamp except the last, which receives the batch timestamp.
  */
 using CyviRel.Common.Types;
@@ -18,18 +19,25 @@
 {
 	public class MetadataIndexer : IndexerBase<MetadataIndexingResult, MetadataIndexingParameters>
 	{
+		/// <summary>
+		/// Returns true for objects that must stay out of the metadata index. Null excludes nothing.
+		/// </summary>
+		private readonly Func<ObjID, bool> isExcluded;
+
 		public MetadataIndexer(
 			string externalRepository, 
 			IndexerPartition partition, 
 			IndexerOptions options,
 			RepositoryCrawler crawler,
-			RepositoryConnectorHost host)
+			RepositoryConnectorHost host,
+			Func<ObjID, bool> isExcluded = null)
 			: base(
 				  IndexerIdentity.ForPartition(externalRepository, partition, IndexedDataType.Version), 
 				  options,
 				  crawler,
 				  host)
 		{
+			this.isExcluded = isExcluded;
 		}
 		
 		protected override List<MetadataIndexingResult> ConvertToIndexerResults(
@@ -60,6 +68,17 @@
 
 			foreach (var object_ in withIndexingData)
 			{
+				// An excluded object still yields a result. It clears any entry from an earlier crawl
+				// and lets the batch timestamp be delivered even if every object is excluded.
+				var objId = object_.ObjectInfo.ObjectLevelInfo.ObjID;
+				if (this.isExcluded != null && this.isExcluded(objId))
+				{
+					var excludedResult = CreateDestroyedResult(objId, versionForMix);
+					excludedResult.ObjectIdentity = new ObjVer(objId, object_.ObjectInfo.Version).ToIdentity();
+					indexingResults.Add(excludedResult);
+					continue;
+				}
+
 				var obj = new ObjIDInfoForMIX()
 				{
 					ObjID = object_.ObjectInfo.ObjectLevelInfo.ObjID,
@@ -120,45 +139,9 @@
 			
 			foreach (var removedObject in removedObjects)
 			{
-				// Removal entries keep the original ID and identity but mark the object Destroyed.
-				// They have a zero last-modified time and an empty version, flags, ACL, files and
-				// properties.
-				var obj = new ObjIDInfoForMIX()
-				{
-					ObjID = removedObject.OriginalObjVer,
-					Destroyed = true,
-					LatestCheckedInVersion = new ObjVerVersion(),
-					VersionForMIX = versionForMix,
-					ObjectFlags = new ItemFlags(),
-					LastModifiedForIndexing = Constants.ZeroFileTimeUtc,
-				};
-				var objver = new ObjVerInfoForMIX()
-				{
-					Acl = new AccessControlList(),
-					ExtIdStatus = ExtIdStatus.eiNotSet,
-					ExtId = null,
-					Files = new ObjectFileCollection(),
-					ObjVer = new ObjVer(removedObject.OriginalObjVer, ObjVerVersion.Latest()),
-					OriginalObjID = new ObjID(),
-				};
-				var objverData = new ObjVerDataForMIX()
-				{
-					ObjVerInfoForMIX = objver,
-					ObjectData = new ObjectVersionEx(),
-					PropertyValues = new PropertyValueCollection(),
-					VersionCommnentHistory = new PropertyValue(),
-					RepositoryPath = null,
-				};
-
-				var indexedVersions = new List<ObjVerDataForMIX>();
-				indexedVersions.Add(objverData);
-
-				var result = new MetadataIndexingResult()
-				{
-					ObjectIdentity = removedObject.OriginalObjectVersionIdentity,
-					Object = obj,
-					Versions = indexedVersions
-				};
+				// Removal entries keep the original ID and identity.
+				var result = CreateDestroyedResult(removedObject.OriginalObjVer, versionForMix);
+				result.ObjectIdentity = removedObject.OriginalObjectVersionIdentity;
 
 				indexingResults.Add(result);
 			}
@@ -187,5 +170,45 @@
 		{
 			return result.Object.ObjID;
 		}
+
+		/// <summary>
+		/// Builds a result that marks the object Destroyed. It has a zero last-modified time and an
+		/// empty version, flags, ACL, files and properties. The caller sets ObjectIdentity.
+		/// </summary>
+		private static MetadataIndexingResult CreateDestroyedResult(ObjID objId, LogicalTimestamp versionForMix)
+		{
+			var obj = new ObjIDInfoForMIX()
+			{
+				ObjID = objId,
+				Destroyed = true,
+				LatestCheckedInVersion = new ObjVerVersion(),
+				VersionForMIX = versionForMix,
+				ObjectFlags = new ItemFlags(),
+				LastModifiedForIndexing = Constants.ZeroFileTimeUtc,
+			};
+			var objver = new ObjVerInfoForMIX()
+			{
+				Acl = new AccessControlList(),
+				ExtIdStatus = ExtIdStatus.eiNotSet,
+				ExtId = null,
+				Files = new ObjectFileCollection(),
+				ObjVer = new ObjVer(objId, ObjVerVersion.Latest()),
+				OriginalObjID = new ObjID(),
+			};
+			var objverData = new ObjVerDataForMIX()
+			{
+				ObjVerInfoForMIX = objver,
+				ObjectData = new ObjectVersionEx(),
+				PropertyValues = new PropertyValueCollection(),
+				VersionCommnentHistory = new PropertyValue(),
+				RepositoryPath = null,
+			};
+
+			return new MetadataIndexingResult()
+			{
+				Object = obj,
+				Versions = new List<ObjVerDataForMIX>() { objverData }
+			};
+		}
 	}
 }
